Exports from the securities page always get a file name made only of "securities_" and the date, even when a department is selected. Exports for two departments on the same day are therefore indistinguishable by name. The suggested name should also identify the selected department, in a form that is safe in a file name. With no department selected, the name should stay as it is today.

The grid receives `SpreadsheetExportFileName` as the literal "securities_" followed by `DateTime.Now` formatted as yyyy-MM-dd. Nothing in that expression looks at the department selection. On 3 May 2024 the name is securities_2024-05-03 whether the user is viewing every department or just one. The rows come from `ViewModel.ReadItemsAction`, which probably honours the selected department, so two files with different contents can end up with the same name.

The view model already holds what I need: `SelectedDepartment` is the chosen id, and `Departments` is the list of `BankDto` items with `Id` and `Name`. I will move the name into a `GetExportFileName` method on the component and pass its result to the same grid parameter. The name is still computed on each render, so it follows the selection as long as changing the department re-renders the page, which the dropdown's callback should do. I prefer the department name to its id, because a number in a file name means little to the person who opens the folder later.

A department name is free text, so it cannot go into a file name unchanged. `Path.GetInvalidFileNameChars` looks like the obvious tool, but its result depends on the platform the code runs on. In WebAssembly it does not reflect the rules of the user's own operating system, so a colon or question mark could slip through. Instead I keep only letters and digits, turn every other character into a hyphen, and then split and rejoin so that runs of hyphens collapse and none remain at either end. With a department called "Farm & Ranch" selected on that same date, the present code gives securities_2024-05-03 and the new code gives securities_Farm-Ranch_2024-05-03. Accented letters survive, because `char.IsLetterOrDigit` accepts them.

Several cases must fall back to the present name. With no department selected, the id should be 0, which probably matches no entry, so the lookup returns an empty string and the result is still securities_2024-05-03. The page can also render before its departments have loaded, so the lookup tolerates a null list. A selected id that is missing from the list, or a department whose name contains no letter or digit, also yields the plain name rather than a doubled underscore. The comment above the grid attribute describes the name as only a prefix and a date, so it has to change too; its remark about midnight remains true.

The securities tests already render `SecurityList` through `Screen.Render`, so that is a natural place to pin this down by reading the grid's `SpreadsheetExportFileName`. One case should leave the department unselected and expect the current format. Another should select a department with punctuation in its name and expect the cleaned name between the prefix and the date. A third could select an id that is absent from the list and expect the plain name.

@@ -203,9 +203,9 @@
             // The grid asks the view model for its rows through this delegate.
             builder.AddAttribute(49, "OnReadItems", ViewModel.ReadItemsAction);
             builder.AddAttribute(50, "ExportColumns", ExportColumns);
-            // The name is "securities_" plus the year-month-day from the local clock when this
-            // render runs. It can therefore change if the page re-renders across midnight.
-            builder.AddAttribute(51, "SpreadsheetExportFileName", "securities_" + DateTime.Now.ToString("yyyy-MM-dd"));
+            // The name is built from the selected department and the local clock when this render
+            // runs. It can therefore change if the page re-renders across midnight.
+            builder.AddAttribute(51, "SpreadsheetExportFileName", GetExportFileName());
             builder.AddAttribute(52, "Columns", (RenderFragment)(columnsBuilder =>
             {
                 columnsBuilder.OpenComponent<SecuritiesGridColumns>(53);
@@ -350,6 +350,41 @@
         }
 
         /// <summary>
+        /// Returns "securities_" plus the local year-month-day, with the selected department's name
+        /// in between when there is one.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            var date = DateTime.Now.ToString("yyyy-MM-dd");
+            var department = GetSelectedDepartmentFileNamePart();
+            return department.Length == 0
+                ? "securities_" + date
+                : "securities_" + department + "_" + date;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits of the selected department's name, joined by single
+        /// hyphens. The result is empty when no loaded department matches the selection.
+        /// </summary>
+        private string GetSelectedDepartmentFileNamePart()
+        {
+            // The page can render before the departments have been loaded.
+            if (ViewModel.Departments != null)
+            {
+                foreach (BankDto department in ViewModel.Departments)
+                {
+                    if (department.Id == ViewModel.SelectedDepartment)
+                    {
+                        var chars = Array.ConvertAll((department.Name ?? "").ToCharArray(), c => char.IsLetterOrDigit(c) ? c : '-');
+                        return string.Join("-", new string(chars).Split('-', StringSplitOptions.RemoveEmptyEntries));
+                    }
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Shows the global loader with an empty message, then calls a JavaScript function named
         /// clickButton with a CSS selector for the grid's CSV export button. Nothing in this method
         /// hides the loader again.
